When several handlers are subscribed to the same event type, one that throws keeps every handler after it from seeing the event. Whether a subscriber is told about an event therefore depends on how the subscribers before it behave, although they have nothing to do with each other. Every handler should get the event, still one after another in the same order, whatever the others do. Failures must not be swallowed: once all handlers have run, a single failure should surface as the same exception as today, and several failures should surface together in one AggregateException.

The delegate built for an event type deserializes the JSON, copies the handler list to an array and then awaits each element in a plain foreach. Nothing surrounds that await, so the first exception leaves the loop and the whole delegate with it. The comment above the loop says so openly: an exception from one handler stops the ones after it. That is a consequence of the loop's shape, and it is a poor contract for a publish and subscribe mechanism.

The trouble is that subscribers are independent. Each call to Subscribe hands in a delegate with no knowledge of the others, and nothing there warns that an earlier subscriber's bug can silence a later one. The later subscriber has no sign that it missed anything, because its own code never ran. The only trace is an exception that belongs to somebody else's handler.

Take three handlers A, B and C in that order, where B throws an InvalidOperationException. Under the present loop A completes, B throws, the delegate's task faults with that InvalidOperationException, and C is never called. With the new loop A completes, B's exception is kept aside, C is called with the same event object, and only then does the task fault, with the same InvalidOperationException. Whoever awaits the delegate gets the same exception object as before, and C has done its work.

Now let A and C both throw while B succeeds. Today the delegate faults with A's exception and neither B nor C is called, so C's failure never even comes about. Afterwards all three are called, and two exceptions are left at the end. Throwing only the first would hide the second, so I throw an AggregateException whose inner exceptions are A's and C's, in that order, with a message that starts with the count 2 and names the event type. This is the one difference in exception type that a caller can notice, so the task states it.

I considered wrapping a lone failure in an AggregateException as well, for uniformity. That would change the type for the commonest failing case and break any catch clause that expects the handler's own exception, for no gain in information. Rethrowing it with a bare throw of the stored object would keep the type but reset the stack trace to the rethrow point, which is the least useful place to look. ExceptionDispatchInfo from the standard library keeps the original trace, so the single case goes through it, and that needs one more using directive.

Starting all handlers at once and awaiting Task.WhenAll is the other obvious route. It would reach every asynchronous handler, but it gives up the sequential order the present loop guarantees, and subscribers may lean on that without saying so. It also does not help by itself with a handler that throws before returning its task, since that exception escapes while the tasks are still being collected. Keeping the await inside a try within the sequential loop covers both forms of failure: one thrown synchronously by the delegate call, and one carried by the returned task.

Cancellation deserves a thought. No cancellation token is passed to the handlers, so an OperationCanceledException coming out of one is that handler's own affair and no signal to stop the event. I treat it like any other failure. When it is the only one it is rethrown unchanged, so the async delegate's task still ends up cancelled as it does now. When it comes with others it becomes an inner exception of the aggregate.

Some things must hold still. Deserialization stays outside the new handling, so malformed JSON fails immediately with the serializer's exception and no handler runs. The JSON text null still gives a null event for a reference type, and the null check still skips the handlers. The array copy is still taken before any await, so a handler that subscribes or unsubscribes while the event is being delivered does not disturb the loop. An empty list gives no failures and a normal completion; the failure list is only allocated when something throws.

The cost is timing: a failure now reaches the awaiting code only after the remaining handlers finish, so a slow handler behind a failing one delays the report. I accept that, because the alternative is not running it at all. ServeEventTarget holds an instance of this class, and the code that awaits the delegate probably treats any exception alike; whether something there matches on a specific exception type when several handlers fail still has to be checked. The comments at the top, on Subscribe and on TryGet should state the new contract, since the first describes delivery and the other two are where a reader would look for it.

Tests should pin the order and the completeness of delivery: with a failing handler in the middle, the ones before and after it both record the event, in subscription order. One test should assert that a lone failure arrives as the same exception instance, not wrapped. Another should use two failing handlers and check for an AggregateException with exactly those two inner exceptions in order. A last pair should cover a handler that throws before returning a task and one whose returned task faults later, since both have to be contained in the same way.

@@ -1,12 +1,14 @@
 /*
  * Holds one TypeHandler per event type, built around a delegate that deserializes a JSON event
- * once and runs each handler in the list it is given. Subscribe creates the TypeHandler on first
+ * once and runs every handler in the list it is given, reporting failures only after the last one
+ * has run. Subscribe creates the TypeHandler on first
  * use for a type and adds delegates to it, and TryGet lets a caller fetch it by TypeInformation.
  */
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TordaRen.Rpc.Contract.Data;
 
 namespace TordaRen.Rpc.Contract.PipeSub;
@@ -15,6 +17,8 @@
 {
     private readonly ConcurrentDictionary<TypeInformation, TypeHandler> _eventHandlers = new();
 
+    // Handlers of one event type are independent of each other: each one gets the event even when
+    // a handler subscribed before it throws.
     public void Subscribe<TEvent>(Func<TEvent, Task> handler)
     {
         var eventType = TypeInformation.FromType(typeof(TEvent));
@@ -43,19 +47,54 @@
             var eventData = JsonSerializer.Deserialize<TEvent>(jsonEvent);
             if (eventData is not null)
             {
-                // The list is copied to an array before any await, and the handlers run one after
-                // another; an exception from one stops the ones after it.
-                Func<TEvent, Task>[] tasks = eventArrayList
+                // The list is copied to an array before any await, so a handler that subscribes or
+                // unsubscribes does not disturb the delivery of the current event.
+                Func<TEvent, Task>[] handlers = eventArrayList
                     .Cast<Func<TEvent, Task>>()
                     .ToArray();
-                foreach (Func<TEvent, Task> task in tasks)
-                {
-                    await task(eventData).ConfigureAwait(false);
-                }
+                List<Exception>? failures = await RunAll(eventData, handlers).ConfigureAwait(false);
+                ThrowFailures<TEvent>(failures);
             }
         }
 
         return new TypeHandler(TypeBasedHandler);
+    }
+
+    // Runs the handlers one after another and returns what they threw, in the order of the
+    // handlers, or null when all of them succeeded.
+    private static async Task<List<Exception>?> RunAll<TEvent>(TEvent eventData, Func<TEvent, Task>[] handlers)
+    {
+        List<Exception>? failures = null;
+        foreach (Func<TEvent, Task> handler in handlers)
+        {
+            try
+            {
+                await handler(eventData).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        return failures;
+    }
+
+    private static void ThrowFailures<TEvent>(List<Exception>? failures)
+    {
+        if (failures is null)
+        {
+            return;
+        }
+
+        // A single failure keeps its own type and stack trace instead of being wrapped.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException($"{failures.Count} handlers of event {typeof(TEvent)} failed.", failures);
     }
 
     public void Unsubscribe<TEvent>(Func<TEvent, Task> handler)
@@ -85,6 +124,8 @@
         return typeInformations;
     }
 
+    // The delegate inside the TypeHandler throws only after all handlers have run: the handler's
+    // own exception when one failed, an AggregateException when several did.
     public TypeHandler? TryGet(TypeInformation eventType)
     {
         if (_eventHandlers.TryGetValue(eventType, out TypeHandler handler))
